Monster avatars are described twice: once when their assets are reserved, and again when the avatar is built. Each side concatenates the same bundle and asset names by hand. The build side also derives the injury face by replacing "Attack" with "Injury" across the whole asset name. A resource name that itself contains "Attack" is therefore rewritten, and the build asks for an asset that was never reserved. The helmet asset is also loaded twice. Monster asset names should come from a single description that both phases read, so what is built always matches what was reserved.

Today PrepareMonster and BuildMonsterAvatar each look up the MonsterData for a kind and then build the same strings. PrepareMonster reserves "Char" plus the character resource name as a bundle. For each of BodyAttack, ArmAttack, HelmetAttack, FaceAttack and FaceInjury it reserves that prefix, the part name and the suffix "1". It then does the same for the mount, weapon and monster bundles with the Attack animation suffix. BuildMonsterAvatar repeats nearly all of that string building, but not quite. The file's own header says the reserved and loaded names must match, and the only thing keeping them in step is two blocks of copy-paste.

The injury face is where they already differ. PrepareMonster builds it from Defines.AvatarPart.FaceInjury. BuildMonsterAvatar takes the FaceAttack asset name and calls asset.Replace("Attack", "Injury"), and string.Replace changes every occurrence in the string. With a character resource name of "Goblin" the result is "CharGoblinFaceInjury1", which matches the reserved name. With a resource name of "Attacker" the attack face is "CharAttackerFaceAttack1" and the replaced name becomes "CharInjuryerFaceInjury1". The loader is still asked for bundle "CharAttacker", where only "CharAttackerFaceInjury1" was reserved. That load probably returns null, and GameObject.Instantiate on a null object throws. Building the monster then fails partway, with body, arm and maybe helmet already added to the Image.

The helmet has a smaller oddity. BuildMonsterAvatar calls AssetLoader.Load for it once to test for null, then calls AssetLoader.Load again inside the Instantiate call instead of using the object it already has. That is probably harmless, but it shows the same drift. Each block evolved on its own.

The fix I want is one list that describes a monster kind's avatar, read by both phases. Each entry carries which Image slot the part goes to, the bundle, the asset name and whether the part may be missing. A private static method builds that list from MonsterData. PrepareMonster walks it to reserve, and BuildMonsterAvatar walks it to load and attach. Names are then written in exactly one place, and the injury face name comes from Defines.AvatarPart.FaceInjury in both phases.

One option the code suggests is narrower: change only the Replace call so it targets the part name, or rebuild the string from Defines.AvatarPart.FaceInjury inside BuildMonsterAvatar. That fixes this one mismatch but leaves two hand-kept copies of every name. The next added part, or a changed suffix, would open the same gap again. GameUtility already centralises naming for player avatars through its paired AssetLoad and AssetInstantiate helpers. Monsters deserve the same single source, and it can live in this file because both users are here. BuildMonsterAvatar stays static and public because the spawner calls it with an EnemyObject and a monster kind. So the list builder must be static as well, and the nested types that describe an entry must be reachable from static code.

For the slot I use a small private enum: Body, Arm, Helmet, FaceAttack, FaceInjury, Mount, Weapon and Monster. I keep this apart from Defines.AvatarPart because mount, weapon and monster are not character parts, and their asset names use Defines.AvatarAnim.Attack. The entry is a private struct with a constructor, following the file's m-prefix field naming.

Reservation order should not change, since AssetLoader may well care about it. The original reserves the character bundle once, followed by its five assets. It then reserves bundle and asset for mount, weapon and monster in turn. The list holds entries in that same order. PrepareMonster reserves a bundle whenever an entry's bundle differs from the last one it reserved, then reserves the asset. The five character entries share "Char" plus the name, so that bundle is reserved once. Mount, weapon and monster bundles use different prefixes, so each gets its own ReserveBundle call exactly as today.

Building must keep today's semantics. Only the helmet may be absent; the comment above BuildMonsterAvatar says so, and it stays true. Each entry carries an optional flag, set only for the helmet. The loop loads the asset once. If the result is null and the entry is optional, it skips the entry. Otherwise it instantiates and attaches, so a missing mandatory part still reaches Instantiate with null and fails as before. I am not turning every part into an optional one here. That would be a separate decision about broken monster data, and it would silently change what the spawner gets.

The face needs both objects before AddFace. The list always puts FaceInjury right after FaceAttack. The loop keeps the instantiated attack face in a local, and calls enemyObject.Image.AddFace with it and the injury face when the FaceInjury entry arrives. Both are mandatory, so a null attack face would already have thrown on Instantiate and never reach that call. Attach order stays body, arm, helmet, face, mount, weapon, monster. Mount and Monster both go through AddNormal, as the existing comment says, and that comment moves onto the shared case.

As for what callers see: the room's game object calls PrepareGame and gets the same reservations in the same order. The spawner calls GameLoader.BuildMonsterAvatar with the same signature. For every resource name without "Attack" in it, the result is the same parts in the same order. For names that do contain it, the injury face now loads the reserved asset instead of a mangled one. The helmet is loaded once instead of twice.

The doc comment on PrepareMonster described the naming; that text moves to the list builder, with the "CharXBodyAttack1" example and an injury-face example. PrepareMonster gets a short comment about reserving each bundle once. The file header said names in PrepareMonster must match those in BuildMonsterAvatar. It now says both read one shared list, and keeps the point that the scene and weapon names in PrepareGame and LoadGame must still match each other. The comment above the potential-spawn loop stays accurate, since BuildMonsterAvatar still loads only what PrepareMonster reserved.

Edge cases: a kind whose resource names are all empty yields an empty list. PrepareMonster then reserves nothing and BuildMonsterAvatar adds nothing, as before. A kind with only a monster resource yields one entry, one bundle reservation and one AddNormal. The reserved-bundle tracker starts as null and is compared with a bundle name built from a prefix, so the first entry always reserves its bundle.

A test should check that, for a given MonsterData, the names handed to ReserveBundle and ReserveAsset equal the bundle and asset pairs passed to Load during the build. The check should cover a resource name containing "Attack" and confirm the injury face is "CharAttackerFaceInjury1" on both sides. It should also cover a missing helmet, which leaves the other parts attached, and the attach order for a monster with character, mount, weapon and monster parts.

@@ -2,8 +2,9 @@
  * Loads a match in two phases. PrepareGame reserves every bundle and asset the room needs;
  * AssetLoader.Prepare then calls LoadGame, which instantiates the scene, the local weapon,
  * opposing players' avatars, allies and monsters into the Game. Asset names are built from a
- * prefix, a resource name and an animation or part suffix, so names reserved in PrepareGame and
- * PrepareMonster must match those loaded in LoadGame and BuildMonsterAvatar. mSelfTeam, set in
+ * prefix, a resource name and an animation or part suffix, so names reserved in PrepareGame must
+ * match those loaded in LoadGame; monster names come from one shared list that both PrepareMonster
+ * and BuildMonsterAvatar read. mSelfTeam, set in
  * PrepareGame, decides in both phases which members are enemies.
  */
 using System.Collections.Generic;
@@ -20,6 +21,46 @@
 	/// local side.
 	/// </summary>
 	private short				mSelfTeam		= 0;
+	#endregion
+
+	#region Types
+	/// <summary>
+	/// Where a monster asset goes on the enemy's Image.
+	/// </summary>
+	private enum MonsterPart
+	{
+		Body,
+		Arm,
+		Helmet,
+		FaceAttack,
+		FaceInjury,
+		Mount,
+		Weapon,
+		Monster,
+	}
+
+	/// <summary>
+	/// One asset of a monster avatar with the bundle it comes from. PrepareMonster reserves and
+	/// BuildMonsterAvatar loads exactly these names.
+	/// </summary>
+	private struct MonsterAsset
+	{
+		public MonsterPart		mPart;
+		public string			mBundle;
+		public string			mAsset;
+		/// <summary>
+		/// An optional asset that is missing from its bundle is skipped when building.
+		/// </summary>
+		public bool				mOptional;
+
+		public MonsterAsset(MonsterPart part, string bundle, string asset, bool optional)
+		{
+			mPart		= part;
+			mBundle		= bundle;
+			mAsset		= asset;
+			mOptional	= optional;
+		}
+	}
 	#endregion
 
 	public GameLoader()
@@ -76,48 +117,64 @@
 	}
 
 	/// <summary>
-	/// Each non-empty resource name adds a bundle and its attack assets; an empty name skips that
-	/// part. Character parts take the suffix "1", so a name X gives "CharXBodyAttack1".
+	/// Lists the assets of a monster kind in the order they are reserved and added. Each non-empty
+	/// resource name adds a bundle and its attack assets; an empty name skips that part. Character
+	/// parts take the suffix "1", so a name X gives "CharXBodyAttack1" and "CharXFaceInjury1".
+	/// </summary>
+	static private List<MonsterAsset> GetMonsterAssets(ushort kind)
+	{
+		MonsterData monsterData = MonsterDataManager.GetData(kind);
+		List<MonsterAsset> assets = new List<MonsterAsset>();
+
+		if (monsterData.mCharacterResName != string.Empty)
+		{
+			string bundle = "Char" + monsterData.mCharacterResName;
+			assets.Add(new MonsterAsset(MonsterPart.Body, bundle, bundle + Defines.AvatarPart.BodyAttack.ToString() + "1", false));
+			assets.Add(new MonsterAsset(MonsterPart.Arm, bundle, bundle + Defines.AvatarPart.ArmAttack.ToString() + "1", false));
+			assets.Add(new MonsterAsset(MonsterPart.Helmet, bundle, bundle + Defines.AvatarPart.HelmetAttack.ToString() + "1", true));
+			// The injury face must directly follow the attack face; both are added together.
+			assets.Add(new MonsterAsset(MonsterPart.FaceAttack, bundle, bundle + Defines.AvatarPart.FaceAttack.ToString() + "1", false));
+			assets.Add(new MonsterAsset(MonsterPart.FaceInjury, bundle, bundle + Defines.AvatarPart.FaceInjury.ToString() + "1", false));
+		}
+
+		if (monsterData.mMountResName != string.Empty)
+		{
+			string bundle = "Mount" + monsterData.mMountResName;
+			assets.Add(new MonsterAsset(MonsterPart.Mount, bundle, bundle + Defines.AvatarAnim.Attack.ToString(), false));
+		}
+
+		if (monsterData.mWeaponResName != string.Empty)
+		{
+			string bundle = "Weapon" + monsterData.mWeaponResName;
+			assets.Add(new MonsterAsset(MonsterPart.Weapon, bundle, bundle + Defines.AvatarAnim.Attack.ToString(), false));
+		}
+
+		if (monsterData.mMonsterResName != string.Empty)
+		{
+			string bundle = "Monster" + monsterData.mMonsterResName;
+			assets.Add(new MonsterAsset(MonsterPart.Monster, bundle, bundle + Defines.AvatarAnim.Attack.ToString(), false));
+		}
+
+		return assets;
+	}
+
+	/// <summary>
+	/// Reserves every asset GetMonsterAssets lists for the kind, each bundle once before its assets.
 	/// </summary>
 	private void PrepareMonster(ushort kind)
 	{
-		MonsterData monsterData = MonsterDataManager.GetData(kind);
-
-		if (monsterData.mCharacterResName != string.Empty)
-		{
-			string bundle = "Char" + monsterData.mCharacterResName;
-			AssetLoader.ReserveBundle(bundle);
-
-			string asset = "Char" + monsterData.mCharacterResName + Defines.AvatarPart.BodyAttack.ToString() + "1";
-			AssetLoader.ReserveAsset(asset, typeof(GameObject));
-			asset = "Char" + monsterData.mCharacterResName + Defines.AvatarPart.ArmAttack.ToString() + "1";
-			AssetLoader.ReserveAsset(asset, typeof(GameObject));
-			asset = "Char" + monsterData.mCharacterResName + Defines.AvatarPart.HelmetAttack.ToString() + "1";
-			AssetLoader.ReserveAsset(asset, typeof(GameObject));
-			asset = "Char" + monsterData.mCharacterResName + Defines.AvatarPart.FaceAttack.ToString() + "1";
-			AssetLoader.ReserveAsset(asset, typeof(GameObject));
-			asset = "Char" + monsterData.mCharacterResName + Defines.AvatarPart.FaceInjury.ToString() + "1";
-			AssetLoader.ReserveAsset(asset, typeof(GameObject));
-		}
-
-		if (monsterData.mMountResName != string.Empty)
-		{
-			AssetLoader.ReserveBundle("Mount" + monsterData.mMountResName);
-			AssetLoader.ReserveAsset("Mount" + monsterData.mMountResName + Defines.AvatarAnim.Attack.ToString(), typeof(GameObject));
-		}
-
-		if (monsterData.mWeaponResName != string.Empty)
-		{
-			AssetLoader.ReserveBundle("Weapon" + monsterData.mWeaponResName);
-			AssetLoader.ReserveAsset("Weapon" + monsterData.mWeaponResName + Defines.AvatarAnim.Attack.ToString(), typeof(GameObject));
-		}
-
-		if (monsterData.mMonsterResName != string.Empty)
-		{
-			string bundle = "Monster" + monsterData.mMonsterResName;
-			string asset = "Monster" + monsterData.mMonsterResName + Defines.AvatarAnim.Attack.ToString();
-			AssetLoader.ReserveBundle(bundle);
-			AssetLoader.ReserveAsset(asset, typeof(GameObject));
+		string reservedBundle = null;
+
+		foreach (MonsterAsset monsterAsset in GetMonsterAssets(kind))
+		{
+			// Assets of one bundle are listed together, so the bundle is reserved before the first.
+			if (monsterAsset.mBundle != reservedBundle)
+			{
+				AssetLoader.ReserveBundle(monsterAsset.mBundle);
+				reservedBundle = monsterAsset.mBundle;
+			}
+
+			AssetLoader.ReserveAsset(monsterAsset.mAsset, typeof(GameObject));
 		}
 	}
 
@@ -207,55 +264,50 @@
 	/// </summary>
 	static public void BuildMonsterAvatar(EnemyObject enemyObject, ushort monsterKind)
 	{
-		MonsterData monsterData = MonsterDataManager.GetData(monsterKind);
-
-		if (monsterData.mCharacterResName != string.Empty)
-		{
-			string bundle = "Char" + monsterData.mCharacterResName;
-			string asset = "Char" + monsterData.mCharacterResName + Defines.AvatarPart.BodyAttack.ToString() + "1";
-			GameObject body = GameObject.Instantiate(AssetLoader.Load(bundle, asset)) as GameObject;
-			enemyObject.Image.AddBody(body);
-
-			asset = "Char" + monsterData.mCharacterResName + Defines.AvatarPart.ArmAttack.ToString() + "1";
-			GameObject arm = GameObject.Instantiate(AssetLoader.Load(bundle, asset)) as GameObject;
-			enemyObject.Image.AddArm(arm);
-
-			asset = "Char" + monsterData.mCharacterResName + Defines.AvatarPart.HelmetAttack.ToString() + "1";
-			Object assetObject = AssetLoader.Load(bundle, asset);
-			if (assetObject != null)
-			{
-				GameObject helmet = GameObject.Instantiate(AssetLoader.Load(bundle, asset)) as GameObject;
-				enemyObject.Image.AddHelmet(helmet);
-			}
-
-			asset = "Char" + monsterData.mCharacterResName + Defines.AvatarPart.FaceAttack.ToString() + "1";
-			GameObject faceAttack = GameObject.Instantiate(AssetLoader.Load(bundle, asset)) as GameObject;
-			
-			// Derives the injury face from the attack face name, e.g. "CharXFaceAttack1" becomes
-			// "CharXFaceInjury1", matching the name PrepareMonster reserved.
-			asset = asset.Replace("Attack", "Injury");
-			GameObject faceInjury = GameObject.Instantiate(AssetLoader.Load(bundle, asset)) as GameObject;
-
-			enemyObject.Image.AddFace(faceAttack, faceInjury);
-		}
-
-		if (monsterData.mMountResName != string.Empty)
-		{
-			GameObject mount = GameObject.Instantiate(AssetLoader.Load("Mount" + monsterData.mMountResName, "Mount" + monsterData.mMountResName + Defines.AvatarAnim.Attack.ToString())) as GameObject;
-			enemyObject.Image.AddNormal(mount);
-		}
-
-		if (monsterData.mWeaponResName != string.Empty)
-		{
-			GameObject weapon = GameObject.Instantiate(AssetLoader.Load("Weapon" + monsterData.mWeaponResName, "Weapon" + monsterData.mWeaponResName + Defines.AvatarAnim.Attack.ToString())) as GameObject;
-			enemyObject.Image.AddWeapon(weapon);
-		}
-
-		// The monster body goes through AddNormal, like the mount.
-		if (monsterData.mMonsterResName != string.Empty)
-		{
-			GameObject monster = GameObject.Instantiate(AssetLoader.Load("Monster" + monsterData.mMonsterResName, "Monster" + monsterData.mMonsterResName + Defines.AvatarAnim.Attack.ToString())) as GameObject;
-			enemyObject.Image.AddNormal(monster);
+		GameObject faceAttack = null;
+
+		foreach (MonsterAsset monsterAsset in GetMonsterAssets(monsterKind))
+		{
+			// Each asset is loaded once; only an optional one may be missing.
+			Object assetObject = AssetLoader.Load(monsterAsset.mBundle, monsterAsset.mAsset);
+			if (assetObject == null && monsterAsset.mOptional)
+				continue;
+
+			GameObject part = GameObject.Instantiate(assetObject) as GameObject;
+
+			switch (monsterAsset.mPart)
+			{
+				case MonsterPart.Body:
+					enemyObject.Image.AddBody(part);
+					break;
+
+				case MonsterPart.Arm:
+					enemyObject.Image.AddArm(part);
+					break;
+
+				case MonsterPart.Helmet:
+					enemyObject.Image.AddHelmet(part);
+					break;
+
+				case MonsterPart.FaceAttack:
+					// Kept until the injury face that follows it, as both are added together.
+					faceAttack = part;
+					break;
+
+				case MonsterPart.FaceInjury:
+					enemyObject.Image.AddFace(faceAttack, part);
+					break;
+
+				// The monster body goes through AddNormal, like the mount.
+				case MonsterPart.Mount:
+				case MonsterPart.Monster:
+					enemyObject.Image.AddNormal(part);
+					break;
+
+				case MonsterPart.Weapon:
+					enemyObject.Image.AddWeapon(part);
+					break;
+			}
 		}
 	}
 }
